The search handler in the search window is hard to read and check. One long lambda mixes the job number, date and result filters with their "no filter" cases. The date test compares year and month before the calendar day, which already covers both. The result type is read from the combo box's display slot instead of the selected item. The placeholder's meaning is a bare 0 repeated in two places. I want each filter to be applied plainly and only when the user set it, with the same matches as today.

Today Search_OnClick reads three inputs and runs one Where over SearchList. The lambda has three clauses joined by &&, and each clause carries its own "or the filter is off" escape. The first is string.IsNullOrEmpty(jobNumber) || Contains. The second is !date.HasValue || a date match. The third is result==0 || equality. To see what a search does, a reader has to take apart every disjunction. Adding a fourth filter later would mean growing that expression again.

The date clause is the clearest case of an outdated idiom. It checks x.Date.Year against the picked year, then the month, then x.Date.Date against date.Value.Date. Equal calendar dates already mean equal year and month, so the first two comparisons add nothing. They only make it look as though something finer is being tested. Comparing x.Date.Date with the picked day alone gives the same truth value for every record.

The result type is read through ComboBox.SelectionBoxItem, guarded by SelectedIndex > 0. SelectionBoxItem is what the closed box presents. It exists for templating, and whether it is the data item depends on how the box is templated. SelectedItem is the item from ItemsSource itself, which BindComboBox fills with EnumModel instances. The index guard is also more than is needed. The placeholder at index 0 carries Value = 0, the same value the filter treats as "any result". Reading the selected item's Value gives 0 for the placeholder anyway. With no selection, SelectedItem is null, which also has to mean "any result".

So I will rewrite the handler in the usual composable LINQ style. It starts from SearchList as an IEnumerable<DataModel> and adds one Where for each filter the user actually set. The job number filter applies only when the trimmed text is not empty. The date filter applies only when DatePicker.SelectedDate has a value, and it compares x.Date.Date with the picked day taken once beforehand. The result filter applies only when the selected value is not the "any" value. The final ToList still feeds ListView.ItemsSource, so the view keeps holding a separate list, and the comment about later changes to SearchList stays true. Reading the combo box moves into a small private helper. It returns the selected EnumModel's Value, or the "any" value when nothing is selected. The magic 0 becomes a private constant used both by that helper and by BindComboBox when it inserts the placeholder. That keeps the link between the placeholder and "no result filter" in one name instead of two matching literals.

I considered ComboBox.SelectedValue. SelectedValuePath is already set to "Value", so it looks like the intended route. But it returns object, and it would need an unboxing cast whose correctness depends on the exact type of EnumModel.Value. That type is probably int, since it is assigned straight into an int, but it is not certain. SelectedItem as EnumModel keeps the typed model and reads Value just as the present code does. SelectedValuePath stays as it is, since it costs nothing and something may rely on it.

Some edge cases need to behave as before. A null SearchList should still throw inside the handler and be swallowed by the empty catch, as the comment in Init says. With no filters set, ToList on a null source throws ArgumentNullException. With any filter set, Where on null throws the same. A record whose JobNumber is null still throws from Contains when a job number is typed, exactly as now. A ResultTypes member whose underlying value is 0 would still behave as "any result", as it does today, because the comparison against the constant is the same comparison against 0. The declaring type of Value, whatever it is, still accepts the constant in the object initializer, because a constant 0 converts implicitly to any integral type.

The reading order of the inputs stays the same: date first, then result, then job number. None of these reads can throw in a way that differs between orders, but keeping the order makes the new body easy to match against the old one. Composing IEnumerable<DataModel> needs System.Collections.Generic, which the file does not import yet, so that using has to be added. System.Linq is already present.

Take two examples. A record dated 2023-05-10 14:30, with 2023-05-10 picked, passes the old clause because year, month and day all match. It passes the new one because 2023-05-10 equals 2023-05-10. A record dated 2023-06-10 fails the old clause on the month and fails the new one on the day. Both versions therefore filter it out. For the combo box: with the placeholder selected, the old code skips the index guard and leaves result at 0. The new helper gets the placeholder EnumModel, whose Value is the constant 0, so no result filter is added. With a real entry selected, both versions compare x.Result with that entry's Value.

A test should pin these down. Each filter alone, and all three together, should give the same records as the old expression on a mixed list. A date filter should ignore the time of day. Leaving the placeholder selected, or clearing the selection, should return the whole list when the other inputs are empty. An empty or whitespace-only job number should not filter at all.

The comments need a little care. The old comment about index 0 and -1 leaving result at 0 describes the guard that goes away. Its point moves to the helper, now phrased in terms of the placeholder and "no selection" giving the "any" value. The comment that the date matches by calendar day stays next to the composed filters.

@@ -5,6 +5,7 @@
  * view's items with the records that match every filter given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,9 @@
     /// </summary>
     public partial class Search : CustomWindow
     {
+        // Result filter value that matches every record; the combo box placeholder carries it.
+        private const int AnyResult = 0;
+
         public Search()
         {
             InitializeComponent();
@@ -48,24 +52,27 @@
             try
             {
                 DateTime? date = DatePicker.SelectedDate;
-                int result = 0;
-                // Index 0 (the placeholder) and -1 (no selection) both leave result at 0, which
-                // means any result.
-                if(ComboBox.SelectedIndex>0)
+                int result = GetSelectedResult();
+                string jobNumber = JobNumberBox.Text.Trim();
+                // An empty job number, no date, or a result of AnyResult each leaves that filter
+                // out. The date matches by calendar day, so the time of day is ignored.
+                IEnumerable<DataModel> query = SearchList;
+                if (!string.IsNullOrEmpty(jobNumber))
                 {
-                    EnumModel enumModel = ComboBox.SelectionBoxItem as EnumModel;
-                    result = enumModel.Value;
+                    query = query.Where(x => x.JobNumber.Contains(jobNumber));
                 }
-                string jobNumber = JobNumberBox.Text.Trim();
-                // An empty job number, no date, or a result of 0 each turns off that filter. The
-                // date matches by calendar day, so the time of day is ignored.
-                var list = SearchList.Where(x =>(string.IsNullOrEmpty(jobNumber) || x.JobNumber.Contains(jobNumber) ) && 
-                (!date.HasValue || (x.Date.Year == date.Value.Year && x.Date.Month == date.Value.Month && x.Date.Date == date.Value.Date))
-                 && (result==0 || x.Result==result)
-                ).ToList();
+                if (date.HasValue)
+                {
+                    DateTime day = date.Value.Date;
+                    query = query.Where(x => x.Date.Date == day);
+                }
+                if (result != AnyResult)
+                {
+                    query = query.Where(x => x.Result == result);
+                }
                 // The view now holds a separate list, so later changes to SearchList do not appear
                 // until the next search.
-                ListView.ItemsSource = list;
+                ListView.ItemsSource = query.ToList();
             }
             catch (Exception exception)
             {
@@ -85,10 +92,18 @@
             BindComboBox();
         }
 
+        // Returns the Value of the chosen result type. The placeholder carries AnyResult, and no
+        // selection also gives AnyResult, so both mean any result.
+        private int GetSelectedResult()
+        {
+            EnumModel selected = ComboBox.SelectedItem as EnumModel;
+            return selected == null ? AnyResult : selected.Value;
+        }
+
         private void BindComboBox()
         {
             var list = EnumHelper.GetEnums(typeof(ResultTypes));
-            list.Insert(0, new EnumModel() { Value = 0, Text = "请选择" });
+            list.Insert(0, new EnumModel() { Value = AnyResult, Text = "请选择" });
             ComboBox.SelectedValuePath = "Value";
             ComboBox.DisplayMemberPath = "Text";
             ComboBox.ItemsSource = list;
